Both lookup helpers, the DataTable column search and the string array search, only match text exactly. A code stored as "USD" is not found when the caller has "usd". Callers need a way to ask for a case-insensitive match, while the existing exact matching stays the default.

DtExistStr turns each cell of the named column to text and compares it with colValue using ==. StringExistStr compares each array entry with checkStr the same way. In C#, == on strings is ordinal and case-sensitive, so neither helper can treat "USD" and "usd" as the same value. The business code checks currency codes such as Ctn_Code with DtExistStr. Imported or typed codes can easily differ only in case, and today the only workaround is for each caller to upper-case both sides first.

I want to keep the current signatures and behaviour. Each existing three-argument or two-argument method becomes a thin wrapper that passes false to a new overload taking a bool ignoreCase. Inside, the overload picks StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase and compares with the static string.Equals. Ordinal keeps the current semantics exactly when ignoreCase is false. OrdinalIgnoreCase avoids culture-dependent surprises, which matter for codes and identifiers. I prefer this to changing the existing methods to ignore case always, because current callers such as the table-name check in the MDB creation code may rely on exact matching.

The static string.Equals returns true when both arguments are null, just as == does. So the documented rule that a null entry matches a null checkStr still holds in both modes, and I reword that comment so it stays accurate. In the table version, a DBNull cell still becomes empty text through ToString, so an empty colValue still matches it. Every existing call compiles against the unchanged signatures and gets the same result.

As an example, take a table whose Ctn_Code column holds "USD". Today DtExistStr(xDt, "Ctn_Code", "usd") returns false. The same call stays false, while DtExistStr(xDt, "Ctn_Code", "usd", true) returns true. Likewise StringExistStr(new[] { "a", "b" }, "B") is false, and the same with true is true. Tests should cover both modes for each helper, and the null-matches-null case with ignoreCase set.

@@ -58,12 +58,21 @@
         /// </summary>
         public static bool DtExistStr(DataTable dt, string colName, string colValue)
         {
+            return DtExistStr(dt, colName, colValue, false);
+        }
+
+        /// <summary>
+        /// 判断表中某列是否存在某值，ignoreCase 为 true 时忽略大小写
+        /// </summary>
+        public static bool DtExistStr(DataTable dt, string colName, string colValue, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             bool exist = false;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 // Compares the cell's text. A DBNull cell becomes empty text, so an empty colValue
                 // matches it.
-                if (dt.Rows[i][colName].ToString() == colValue)
+                if (string.Equals(dt.Rows[i][colName].ToString(), colValue, comparison))
                 {
                     exist = true;
                     break;
@@ -79,11 +88,21 @@
         /// </summary>
         public static bool StringExistStr(string[] str, string checkStr)
         {
+            return StringExistStr(str, checkStr, false);
+        }
+
+        /// <summary>
+        /// 判断一个字符串是否存在于字符串数组，ignoreCase 为 true 时忽略大小写
+        /// </summary>
+        public static bool StringExistStr(string[] str, string checkStr, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             bool exist = false;
             for (int i = 0; i < str.Length; i++)
             {
-                // This is ordinal equality, so a null entry matches a null checkStr.
-                if (str[i] == checkStr)
+                // This is ordinal equality, optionally ignoring case, so a null entry matches a
+                // null checkStr.
+                if (string.Equals(str[i], checkStr, comparison))
                 {
                     exist = true; break;
                 }
